Once a player has announced an action to the alliance, asking whether it has been announced still answers no until the server sends it back. In that gap the same revenge request can be offered and sent again, and every member sees it twice. The answer is also no when the server spells the action's name in another case, though case is not meant to matter. An announced action should count as announced from the moment it is sent. If it never comes back, it should stop counting after about half a minute, so the player can try again.

The fault sits between two methods that should agree and do not. sendAction hands the action to ServerManager and keeps no trace of it. isActionExisting then looks only in actions, and an action entry gets there through onActionChatReceived, once the server has sent it back. For the whole round trip the player has announced something and this class says they have not.

That matters because of how the question is used. AllianceCombatLine asks isActionExisting about AskRevenge, with the player's name, the defender and the attacker, and calls sendAction with the defender and the attacker. The check is probably what decides whether the line still offers the request. If so, a line drawn or pressed during the round trip offers it again, and a second copy goes to every member. A slow connection widens the gap.

With values: carol asks for revenge for dan against eve. sendAction gets "dan|eve" and sends "AskRevenge" with "carol|dan|eve". Under the present lines, isActionExisting(AskRevenge, "carol|dan|eve") called right afterwards searches actions, finds nothing and returns false. It turns true only when the entry {"action", "AskRevenge", "carol|dan|eve", date} is saved. Under the new lines the same call returns true at once, because the sent action is held with exactly that name and data, and it stays true when the real entry replaces it.

There is a second way to get a wrong no. The comment on ChatActions says the server sends the names and that case does not matter, yet isActionExisting compares a[1] with action.ToString() exactly. If the handler receives "askrevenge" with "carol|dan|eve", the saved entry holds that spelling and the present comparison against "AskRevenge" is false, however long the player waits. ServerManager declares a ChatActions of its own, so it probably parses the name and may well pass on the enum's spelling. That still has to be checked, and this class should honour its own comment either way. The new comparison ignores case for the name and returns true.

The two belong together, because the first repair depends on the second. A sent action has to be recognised when it comes back so that it can stop being expected. If that match were exact, a lower-case return would leave the sent one waiting beside its own saved entry. So I put the rule in one small helper, isSameAction, and use it both for the search and for the return. The data stays an exact comparison: it carries player names, and nothing here says their case is free.

The obvious shortcut is to add the entry to actions straight from sendAction. I don't want that. actions is the chat as received, and ChatUI reads it by index to fill the panel. An entry put there early would need an invented date, would show up as a message, and would be there twice once the server's copy arrived. A separate private list keeps the question "was this announced?" apart from the question "what does the chat contain?".

Another option is for sendAction to refuse an action that is already on its way. That would be wrong for the general case. sendAction takes any ChatActions value, and two equal announcements close together can be legitimate, for instance the same item brought twice. Whether a repeat makes sense is the caller's decision, and AllianceCombatLine already has a question to ask before it sends. What it needs is a true answer, so sendAction keeps sending whatever it is given.

Remembering what was sent brings a new risk: an action that never comes back. The connection may drop, or the player may have no alliance to receive it. Without a limit, a lost request would count as announced for as long as the object lives, and the player could never ask again. That would be worse than the duplicate. So each sent action carries its age, and after 30 seconds it no longer counts. Thirty seconds is a judgement: well beyond an ordinary round trip, and short enough that someone whose request vanished can try again in the same sitting.

For the age I use a Stopwatch started when the action is recorded, and not the wall clock. A device clock can be set back while the game runs, and a comparison of dates would then hold a lost request far longer than intended. It comes from the standard library, and I write its full name so that importing System.Diagnostics does not make Debug ambiguous with the one in UnityEngine.

Order matters in sendAction. I record the action before handing it to ServerManager, so that an answer arriving during the call finds something to settle. Recorded afterwards, an action already answered would sit in the list until it expired. The cost is that a send which throws leaves a record behind, but the age limit covers that case. Old records are dropped on each send, so the list does not pile up even if no answer ever comes. isActionExisting also checks the age itself, since it may be asked long after the last send.

A change of alliance must clear the new list too. onAllianceChanged empties actions because another alliance's chat is not this one's, and the same holds for a request announced to the old alliance. If it stayed, a player who has just moved could not put the request to the new members until it expired. Clearing both lists together keeps the answer consistent, and the comment above the method should say so.

One case remains open on purpose. If the server's copy takes longer than 30 seconds, the answer goes back to false until it arrives, and a second request can slip out in between. When the copy does arrive it is saved as usual and the answer is true again. Closing that gap would mean never giving up on a lost send, which I have already ruled out. The public signatures stay as they are, and saved entries keep the spelling they arrived with, so readers of actions get the same strings as before.

A test should pin the answer as true right after sendAction, before anything is received, with actions still free of the entry. It should then deliver the action as "askrevenge" and expect true, with exactly one saved entry. A third case sends, raises the alliance change and expects false. Another should ask about "carol|dan|frank" after sending "dan|eve" and expect false, so that the new list does not answer too widely. The expiry is harder to test without waiting, and I would accept leaving it to reading rather than open the delay up for a test alone.

@@ -6,11 +6,38 @@
 /// Keeps the chat for the chat panel (ChatUI): the alliance chat's entries as they arrive, wherever
 /// the player is, and the general chat's last messages. A chat panel that appears on the island is
 /// filled from them once, and again when the player's alliance changes.
+/// It also remembers the actions the player has just announced, until the server sends them back.
 /// </summary>
 public class ChatReceiver : MonoBehaviour
 {
 	// The alliance actions the server announces; it sends their names (case does not matter).
 	public enum ChatActions { BoatLost, BuildingFinished, Jackpot, JoinAlliance, LeaveAlliance, KickAlliance, LevelUp, ResearchFinished, MissionComplete, MissionCompleteFirst, Revenge, RevengeFailed, AskRevenge, ItemBrought }
+
+	/// <summary>
+	/// An action the player has announced and the server has not sent back yet.
+	/// </summary>
+	private class SentAction
+	{
+		public readonly string action;
+		// As it went out, the player's name first.
+		public readonly string data;
+
+		private readonly System.Diagnostics.Stopwatch sinceSent = System.Diagnostics.Stopwatch.StartNew();
+
+		public SentAction(string action, string data)
+		{
+			this.action = action;
+			this.data = data;
+		}
+
+		/// <summary>
+		/// Whether the server has had its time to send the action back.
+		/// </summary>
+		public bool isLost()
+		{
+			return sinceSent.Elapsed.TotalSeconds >= sentActionDelay;
+		}
+	}
 
 	public static ChatReceiver instance;
 
@@ -24,7 +51,13 @@
 
 	public string gameLevelName = "Game";
 
+	// Seconds an announced action is expected back; after that it counts as lost and can be asked again.
+	private const double sentActionDelay = 30;
+
 	private ChatUI chatFilled;
+	// The player's announced actions still expected back, oldest first. They are not chat entries:
+	// the panel shows an action only once the server has sent it.
+	private readonly List<SentAction> sentActions = new List<SentAction>();
 
 	void Awake()
 	{
@@ -73,11 +106,13 @@
 	}
 
 	/// <summary>
-	/// Another alliance's chat is not this one's: the saved entries go, and the panel starts again.
+	/// Another alliance's chat is not this one's: the saved entries go, with the announced actions
+	/// still expected back, and the panel starts again.
 	/// </summary>
 	void onAllianceChanged()
 	{
 		actions.Clear();
+		sentActions.Clear();
 		notifSinceNotOnGameScene = 0;
 		if (ChatUI.instance != null && ChatUI.instance == chatFilled) {
 			ChatUI.instance.init(AllianceManager.instance.playerHasAnAlliance());
@@ -93,6 +128,8 @@
 	void onActionChatReceived(string action, string data, string date)
 	{
 		actions.Add(new[] { "action", action, data, date });
+		// The saved entry answers for it from now on.
+		sentActions.RemoveAll(s => isSameAction(s.action, s.data, action, data));
 		countNotif();
 	}
 
@@ -126,18 +163,38 @@
 
 	/// <summary>
 	/// Announces an action to the alliance. The data goes out after the player's name, as the
-	/// server then sends the action to every member.
+	/// server then sends the action to every member. Until it comes back, it is remembered as sent.
 	/// </summary>
 	public void sendAction(ChatActions action, string data)
 	{
-		ServerManager.instance.sendChatAction(action.ToString(), Player.instance.userData.userDisplayName + "|" + data);
-	}
-
-	/// <summary>
-	/// Whether this action, with this data (the sender's name first), is among the saved entries.
+		string actionName = action.ToString();
+		string sentData = Player.instance.userData.userDisplayName + "|" + data;
+
+		sentActions.RemoveAll(s => s.isLost());
+		// Remembered before it goes out, so that the answer always finds it.
+		sentActions.Add(new SentAction(actionName, sentData));
+		ServerManager.instance.sendChatAction(actionName, sentData);
+	}
+
+	/// <summary>
+	/// Whether this action, with this data (the sender's name first), is among the saved entries,
+	/// or has just been announced by the player and is still expected back.
 	/// </summary>
 	public bool isActionExisting(ChatActions action, string data)
 	{
-		return actions.Exists(a => a[0] == "action" && a[1] == action.ToString() && a[2] == data);
+		string actionName = action.ToString();
+
+		if (actions.Exists(a => a[0] == "action" && isSameAction(a[1], a[2], actionName, data))) {
+			return true;
+		}
+		return sentActions.Exists(s => !s.isLost() && isSameAction(s.action, s.data, actionName, data));
+	}
+
+	/// <summary>
+	/// Same action name, whatever its case, and exactly the same data.
+	/// </summary>
+	static bool isSameAction(string action, string data, string otherAction, string otherData)
+	{
+		return string.Equals(action, otherAction, StringComparison.OrdinalIgnoreCase) && data == otherData;
 	}
 }
